When the completed tasks report is not grouped, tasks appear in whatever order the repository query returns them. For a report about completion that reads badly: a task finished this morning can sit between two from last week, and it is hard to follow what was finished and when. Without grouping, the report should list tasks from the earliest completion to the latest, with tasks that have no recorded completion time at the end. Grouped reports and the other reports that reuse this task loading should keep their current order.

LoadCompletedTasks queries the repository with the report filters. It applies `res.OrderBy(groupingSort)` only when a grouping sort is given. It then walks the results and keeps or drops each task based on its real completion time. The list it returns follows the query order. So when `groupingSort` is null, the order is whatever the repository produces, and nothing here ever sorts by completion time. That time is looked up for filtering and then thrown away. For a report whose whole subject is when tasks were completed, that is the gap.

LoadCompletedTasks is public and static, and two other reports call it with exactly three arguments: the completed task bill and the estimation accuracy report. I don't want their output to change. So the three-argument signature stays and simply forwards to a new four-argument form with `orderByCompletion` set to false. That keeps those call sites compiling and returning the same lists in the same order. A default parameter on the existing method would also compile, but an explicit overload leaves the existing signature untouched for anything already built against it.

This report's LoadTasks asks for completion ordering through a protected virtual property that returns true. The subclass with full comments probably inherits LoadTasks, so it gets the same ordering. A later report derived from this one can still return false if it needs the raw order. I considered always ordering by completion whenever the sort is null, with no switch. But that would silently reorder the bill and accuracy reports too, which nobody asked for.

The ordering runs only when `groupingSort == null`, the same test that already decides whether the query gets an order. A grouped report has been sorted by the repository, and re-sorting in memory would break its groups. The sort happens on the finished list just before `return list;`. Each task is paired with its completion time, ordered first by whether that time is missing and then by the time itself, and the tasks are projected back out. LINQ's OrderBy is stable, so tasks with equal completion times keep their repository order. Tasks without a completion time also stay in repository order among themselves at the end.

Tasks without a completion time only reach that point when both bounds are null. In that branch the loop adds every task without looking anything up. Once a bound is set, such tasks are dropped, so the "missing goes last" rule matters only for the unbounded case. I pair each task with its time through an anonymous type, so I don't depend on the exact type GetRealCompletionTime returns. I only rely on it being comparable to null, as the existing `completionTime != null` check already does, and orderable by the default comparer.

The cost is a second GetRealCompletionTime call for each kept task when the ordering applies. In the unbounded case it is the first call per task. I could thread the times out of the loop, but the loop has four separate `list.Add` sites, and carrying a parallel collection through all of them would complicate the filtering for a modest gain. The extra lookups happen only for ungrouped runs of this report.

An example: the repository returns A completed at 10:00, B at 8:00, and C with no completion time, with no bounds and no grouping. Today the report lists A, B, C. With the change it lists B, A, C. With a start bound of 7:00 and no end bound, today's list is A, B, because C is dropped. The new list is B, A. With a grouping sort set, both cases keep the query order exactly as now. The bill and accuracy reports give A, B, C and A, B as now, because they go through the three-argument form.

Tests should pin several things. Ungrouped output is ascending by completion time. Missing completion times sort last and keep their relative order. Equal times keep query order. A non-null grouping sort leaves the order untouched. The three-argument overload returns the same sequence as before. The header comment also needs a short mention that LoadTasks asks for ungrouped results in completion order, so it stays accurate.

@@ -2,7 +2,8 @@
  * Builds the task list for completion-based reports. It queries the repository with the report
  * filters, then keeps only tasks whose real completion time falls in the chosen range.
  * LoadCompletedTasks is static so other reports can reuse it, and LoadTasks passes it this
- * report's grouping sort. The column width properties drop to 0 when the matching setting is on.
+ * report's grouping sort and asks for ungrouped results in completion order. The column width
+ * properties drop to 0 when the matching setting is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
         public override string Description { get { return "Full details for tasks completed in the selected time range"; } }
 
         public static IList<TimerData> LoadCompletedTasks(Repository repository, ReportParameters param, string groupingSort)
+        {
+            return LoadCompletedTasks(repository, param, groupingSort, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when orderByCompletion is true and no grouping
+        /// sort is given, the tasks come back earliest completion first, with tasks that have no
+        /// real completion time at the end.
+        /// </summary>
+        public static IList<TimerData> LoadCompletedTasks(Repository repository, ReportParameters param, string groupingSort, bool orderByCompletion)
         {
             var res =
                 repository.FindTasks(
@@ -75,13 +86,32 @@
                 }
             }
 
+            if (orderByCompletion && groupingSort == null)
+            {
+                // OrderBy is stable: equal completion times, and tasks without one (which go
+                // last), keep the repository order among themselves.
+                list = list
+                    .Select(t => new { Task = t, Completed = repository.GetRealCompletionTime(t) })
+                    .ToList()
+                    .OrderBy(k => k.Completed == null)
+                    .ThenBy(k => k.Completed)
+                    .Select(k => k.Task)
+                    .ToList();
+            }
+
             return list;
         }
 
         protected override IList<TimerData> LoadTasks(ReportParameters param)
         {
-            return LoadCompletedTasks(Repository, param, GetGroupingSort(param));
+            return LoadCompletedTasks(Repository, param, GetGroupingSort(param), OrderUngroupedByCompletion);
         }
+
+        /// <summary>
+        /// When the report is not grouped, list tasks in the order they were completed.
+        /// Derived reports can return false to keep the repository order.
+        /// </summary>
+        protected virtual bool OrderUngroupedByCompletion { get { return true; } }
 
         /// <summary>
         /// Both widths become 0 when their setting is on, so that column takes no width.
